Transferring interest for a single party always posts a new journal, so correcting an amount or repeating a transfer leaves the interest on the books twice. Let the caller name an earlier interest journal to be replaced; transfers that name none must work as today.

TransferInterestAsync takes the party, amount, direction and date, builds its input and always passes it to SaveNewAsync. Nothing in the signature can say that the transfer corrects an earlier one. The cause of the duplicate is therefore plain: each call is a fresh journal, whatever has already been posted. The program does have InterestAlreadyPostedAsync to find earlier postings, but knowing about one does not help if this method can only add another.

I want an optional id at the end of the parameter list, null by default, so existing calls with four arguments still compile and still reach SaveNewAsync. When an id is given, the same input goes to UpdateAsync for that document. Deleting the old journal and saving a new one would also avoid the double entry, but it would most likely use up another voucher number and leave a gap. I also prefer an explicit id to a silent search inside the method, because two interest transfers for one party on one date can both be intended, and only the caller knows which is meant.

Take a party debited 150, saved as document 41, then corrected to 175 on the same date. Today the second call saves another journal, and the Interest A/c is credited 150 and 175, 325 in all. With 41 passed as the journal to replace, document 41 is rewritten with a credit of 175 and no second journal appears. Passing nothing gives 325 as before, which is right for a genuinely separate transfer.

One case needs a warning in the summary: the input holds only this party's entry, so replacing a journal shared with other parties would drop their lines. If the update fails, the exception should surface rather than fall back to a new posting. A test should pin that replacing keeps one journal, with the new amount and the same number, and that omitting the id still creates a second. That UpdateAsync keeps the number still has to be checked there.

@@ -40,8 +40,14 @@
         _factory = factory;
     }
 
-    /// <summary>Posts one interest journal between the party and the Interest A/c; returns its number.</summary>
-    public async Task<string> TransferInterestAsync(long partyAccountId, decimal amount, bool partyDebit, DateOnly date)
+    /// <summary>
+    /// Posts one interest journal between the party and the Interest A/c; returns its number.
+    /// With replaceInterestId, that journal is rewritten instead of a new one being posted. It then
+    /// holds this party's entry only, so a journal shared with other parties must not be passed.
+    /// </summary>
+    public async Task<string> TransferInterestAsync(
+        long partyAccountId, decimal amount, bool partyDebit, DateOnly date,
+        long? replaceInterestId = null)
     {
         // Zero or negative amounts are refused. The direction of the entry comes from partyDebit,
         // never from the sign.
@@ -78,9 +84,11 @@
                 new() { AccountId = interestAccountId, Debit = partyDebit ? 0m : amount, Credit = partyDebit ? amount : 0m, Remark = InterestNarration },
             },
         };
-        var id = await SaveNewAsync(input);
-        // SaveNewAsync yields only the id, so the document is read back to get its assigned
-        // number.
+        // A new journal is saved only when none is being replaced. Otherwise the given one is
+        // rewritten with the same input a new one would get.
+        var id = replaceInterestId ?? await SaveNewAsync(input);
+        if (replaceInterestId is not null) await UpdateAsync(id, input);
+        // Only the id is known here, so the document is read back to get its number.
         return (await GetAsync(id)).DocNo;
     }
 
